Combat Gloves can lose track of its count. If another of the owner's Attacks is exhausted while the relic is still moving a recovered card to the draw pile, that exhaust sets off a second recovery at once, and the count ends up below zero. The player gets a card they have not earned, then has to exhaust far more than five Attacks for the next one. Every recovery should cost exactly five exhausts, and an Attack exhausted during a recovery should count toward the next. Runs already saved with a negative count should regain their true progress.

The relic adds one to AttackExhaustCounter for each Attack of the owner that is exhausted, and at five it starts a recovery. The trouble is the order of what follows. The branch awaits CardPileCmd.Add while the counter still stands at five, and only after that does it subtract. For the whole length of the await the threshold is met but not paid for, so any further call to AfterCardExhausted in that window sees a counter that is already full.

Take five counted Attacks and a sixth exhausted while the recovered card is on its way. Under the present lines the fifth brings the counter to 5 and waits. The sixth makes it 6, passes the same comparison, recovers a second card if one can be picked, and subtracts five to leave 1. Then the first call resumes and subtracts its own five, leaving -4. Six exhausts have paid for two recoveries, the icon is told to show -4, and nine more Attacks are needed to reach five again. Whether a given card or power really exhausts something in that window depends on what the pile command waits for, which I still have to check, but the hook is asynchronous and should not depend on that never happening.

The remedy is to spend the five in the same synchronous stretch as the increment and the comparison. I remember in a local, recoveryDue, that this call crossed the threshold, subtract straight away, refresh the display, and only then look in the exhaust pile and move a card. In the same example the fifth Attack takes the counter to 5 and back to 0 before any await, the sixth takes it to 1 and starts nothing, and the first call finishes without touching the counter again. The result is one recovery and a count of 1, as it should be.

I considered a flag that marks a recovery in progress and makes nested calls skip the recovery. That would stop the second card, but the late subtraction would still be mixed in with the nested increments, and two Attacks in quick succession would need extra bookkeeping. Setting the counter to zero after the await is worse, since it would discard whatever was counted meanwhile. Paying first needs no extra state.

The counter is a saved property, so a run may already hold a negative value, and the new order alone would leave it there. Each surplus recovery took exactly five too many, so the true progress is the value brought back into the range 0 to 4 by adding fives: -4 becomes 1, which matches the six exhausts above, and -8 becomes 2. I do this in the setter of AttackExhaustCounter, which loading probably goes through, though that needs confirming. The property keeps its name, type and attribute, so the saved format should be unaffected, and values of zero or more pass through as they are.

With the subtraction moved up, both branches would refresh the display in the same way, so a single InvokeDisplayAmountChanged before the recovery replaces the two calls and the else branch goes away. One effect is visible to a player: on the fifth Attack the icon returns to 0 before the card moves instead of afterwards. The flash still follows a successful move.

Some behaviour stays on purpose. Five is still spent when the exhaust pile has no Attack to give back, as the existing comment says. If the pile command were to throw, the five would now already be gone, where today the counter would be left at 5; I accept that, because handing the payment back later would reopen the same window.

RelicsTests already starts a fight with Combat_Gloves, so the new cases belong there. One should exhaust an Attack while the recovery is still being awaited and expect a single recovered card and a count of 1. Another should assign -4 to AttackExhaustCounter and read back 1. A plain run of five Attacks should still end at 0 with one card returned.

@@ -1,7 +1,8 @@
 /*
  * A relic that counts the owner's exhausted Attack cards and shows the count on its icon. Each
  * fifth such exhaust picks a random Attack from the exhaust pile and moves it to the draw pile.
- * The count is a saved property, so progress carries between saves.
+ * The count is a saved property, so progress carries between saves. The five are spent before the
+ * card moves, so an Attack exhausted during the move counts toward the next recovery.
  */
 using Brinovik.BrinovikCode.Charaters;
 using MegaCrit.Sts2.Core.Commands;
@@ -25,7 +26,16 @@
     public override bool ShowCounter => true;
     public override int DisplayAmount => AttackExhaustCounter;
 
-    [SavedProperty] public int AttackExhaustCounter { get; set; } = 0;
+    private int _attackExhaustCounter = 0;
+
+    // Older saves can hold a count below zero, because overlapping recoveries each took off five
+    // after the fact. Adding fives back until the count is in range restores the true progress.
+    [SavedProperty]
+    public int AttackExhaustCounter
+    {
+        get => _attackExhaustCounter;
+        set => _attackExhaustCounter = value < 0 ? (value % 5 + 5) % 5 : value;
+    }
 
     public override async Task AfterCardExhausted(
         PlayerChoiceContext choiceContext,
@@ -37,9 +47,20 @@
 
         if (card.Type != CardType.Attack) return;
         AttackExhaustCounter += 1;
-        // Reaching 5 triggers a recovery; the exhausted card itself is already in the exhaust pile
-        // and can be the one picked.
-        if (AttackExhaustCounter >= 5)
+        // Reaching 5 triggers a recovery. Five is subtracted before anything is awaited, whether or
+        // not a card comes back, so an Attack exhausted while the recovered card is still moving
+        // counts toward the next cycle.
+        var recoveryDue = AttackExhaustCounter >= 5;
+        if (recoveryDue)
+        {
+            AttackExhaustCounter -= 5;
+        }
+        // The display is refreshed on every counted Attack so the counter on the icon stays
+        // current.
+        InvokeDisplayAmountChanged();
+
+        // The exhausted card itself is already in the exhaust pile and can be the one picked.
+        if (recoveryDue)
         {
             var exhaustPile = PileType.Exhaust.GetPile(Owner);
             var attackCards = exhaustPile.Cards
@@ -59,17 +80,6 @@
                     Flash();
                 }
             }
-
-            // Five is subtracted whether or not a card came back, so a count of 5 returns to 0 and
-            // the next cycle starts over.
-            AttackExhaustCounter -= 5;
-            InvokeDisplayAmountChanged();
-        }
-        else
-        {
-            // The display is refreshed on every counted Attack so the counter on the icon stays
-            // current.
-            InvokeDisplayAmountChanged();
         }
     }
 }
